The import dialog has only one starting state and does not give a dependable answer. It always opens on the direct-open choice, and it always offers appending metadata, even when the caller knows there is no resource to append to. After Cancel, it still reports whichever option was last clicked. Callers should be able to state which choice is selected at first and whether appending is possible. Only OK should change the reported answer; backing out should leave it as it was. Enter should accept and Escape should cancel. Existing callers must keep today's starting state.

The dialog asks one question: should an import open a map file directly, or append metadata to the current resource? Today a single boolean, `_isDirectOpen`, follows the two radio buttons. Each radio has a `CheckedChanged` handler that writes the field as soon as the selection moves, and `IsDirectOpen` returns it. The constructor sets the field to true by hand, because the direct-open radio is already checked before its handler is attached and no event arrives during setup.

The first weakness is that the field records a click, not a decision. The comment in the property getter says so: it holds the last selection whether the dialog closed with OK or Cancel. Take a user who opens the dialog, clicks append, thinks better of it and presses Cancel. `_rbDirectOpen_CheckedChanged` writes false, the append handler writes `!true`, which is also false, and `IsDirectOpen` stays false after the user has backed out. A caller that looks at the property without first checking the dialog result acts on a choice that was abandoned.

The second weakness is that the caller has no say in how the question is put. The only constructor takes no arguments, so the dialog always starts on direct open, and nothing in it can withhold the append option. Appending needs a current resource, and the dialog cannot know whether there is one. The caller probably does know, but has no way to pass that on, so the user can pick an option that has nothing to work on.

The two problems belong together, because both come down to what the field means. If it is the answer, it has a value when the dialog opens, it keeps that value while the user is making up their mind, and it changes only when the user accepts. Once it has that meaning, a starting choice supplied by the caller is simply its initial value, and cancelling is simply not touching it.

So I drop both handlers and their subscriptions. The radio buttons already hold the pending selection in their own `Checked` state, and a second copy of that is what causes the leak. The field stays, now holding only the settled answer. I override `OnFormClosed`: when the dialog result is OK it reads `_rbDirectOpen.Checked` into the field, and for any other result it puts the radios back to match the field.

A smaller alternative would be to keep the handlers and remember the starting value in a second field, restoring it on Cancel. That leaves three places that write the answer and one more piece of state to keep right. Returning `_rbDirectOpen.Checked` straight from the property is simpler still, but it has the same fault as today, since a cancelled selection would be reported unless the radios were reset first. It would also make the answer depend on a control that the caller may already have disposed of.

I choose the closed notification over the closing one on purpose. A close can still be refused while the form is closing, and an answer taken at that point would have been settled for a dialog that stays open. By the time `OnFormClosed` runs, the close is certain. I settle the answer before calling the base method, so anyone subscribed to `FormClosed` sees the final value. One consequence is that code reading `IsDirectOpen` while the dialog is still open, or from a `FormClosing` handler, gets the starting choice and not the live selection. For a question asked modally that is the right reading, and I state it in the property's documentation.

For the caller's input I add a constructor with two booleans, the preferred choice and whether appending is possible. Settable properties are the other obvious form, but the two values depend on each other: with separate setters, asking for append first and ruling it out afterwards could end differently from the reverse order. Taking both at once leaves a single place to resolve them. The parameterless constructor stays and passes true for both, so existing code compiles and still sees the dialog open on direct open with both options on offer.

The combination that needs a rule is a caller who prefers append but also says it is not possible. I compute the answer as `directOpen || !canAppendMetadata`. For false and false that gives true, so the dialog falls back to the only choice left. Throwing would also be defensible, but a caller that passes on a remembered preference next to the current state will reach this combination quite normally, and the fallback is what the user would have to pick anyway.

When appending is not possible I disable the append radio and leave it in place. Hiding it would change the layout and would not tell the user that the option exists. The text comes from resources and I add none, so nothing needs translating. I only ever switch `Enabled` off, never on, which means the default path leaves the control exactly as its resources set it up.

Backing out also deserves a proper key. The form sets `ControlBox` to false, so there is no close box, and its setup assigns neither `AcceptButton` nor `CancelButton`. Escape therefore does nothing, and Enter only works when a button has the focus. I point these properties at the existing OK and Cancel buttons, so both keys take the same route as a click and end in the same closing logic. This relies on the OK button carrying the OK dialog result, which is worth confirming in the button setup, since the answer is now taken only for that result.

Following the values through: with the parameterless constructor, the field starts as true. Clicking append and pressing Cancel gives false today; with the new logic the field is never written, `IsDirectOpen` is true and the radios go back to direct open. Clicking append and pressing OK gives false both today and afterwards. With a preference for append and appending allowed, the field starts as `false || false`, which is false, the append radio is checked, and Escape leaves it at false.

The change that existing callers could notice is the value after Cancel. Code that checks the dialog result first, as is usual and probably the case here, sees no difference. Code that ignores the result now gets the starting choice, which the task asks for. Several comments also stop being true: the file header describes the handlers, the field's summary says it mirrors the radios, and the constructor explains the missing event. They have to be rewritten along with the code.

Tests should pin down the answer, not the controls. The parameterless dialog reports true before it is shown. Choosing append and closing with OK reports false, and closing with Cancel reports true. A dialog started on append keeps false when the user selects direct open and cancels. Preferring append while it is ruled out reports true. I would also open one instance twice, cancelling the first time after moving the selection, and check that the second opening shows the original choice. Enter and Escape are best tried by hand with the focus on a radio button, because that is the case that does not work today.

@@ -1,7 +1,10 @@
 /*
  * Asks whether an import should open a map file directly or append metadata to the current
- * resource, using two radio buttons inside a table layout with OK, Cancel and Help buttons. Both
- * radio handlers keep one field in step with the selection, and IsDirectOpen returns that field.
+ * resource, using two radio buttons inside a table layout with OK, Cancel and Help buttons. The
+ * caller may say which choice is selected at first and whether appending is possible at all. The
+ * radio buttons hold the pending selection; it becomes the answer, returned by IsDirectOpen, only
+ * when the dialog closes with OK. Any other way of closing keeps the earlier answer and puts the
+ * radio buttons back to it. Enter and Escape act as OK and Cancel.
  * Help opens a fixed help topic.
  */
 using System;
@@ -25,19 +28,42 @@
         private TableLayoutPanel tableLayoutPanel1;
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Mirrors the radio selection; the field defaults to false until the constructor sets it.
+        /// The settled answer: the starting choice until the dialog closes with OK, then the
+        /// choice that was accepted. A selection still being made lives in the radio buttons only.
         /// </summary>
         private bool _isDirectOpen;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Starts on opening a map file directly, with both choices available.
         /// </summary>
         public ImportResourceDialog()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for callers that know the state of the current resource.
+        /// </summary>
+        /// <param name="directOpen">
+        /// true to start on opening a map file directly; false to start on appending metadata.
+        /// </param>
+        /// <param name="canAppendMetadata">
+        /// false if there is nothing to append to. The append choice is then disabled, and the
+        /// dialog starts on direct open whatever directOpen says.
+        /// </param>
+        public ImportResourceDialog(bool directOpen, bool canAppendMetadata)
         {
             InitializeComponent();
-            // _rbDirectOpen is checked before its handler is attached, so no event updates the
-            // field during setup; without this line IsDirectOpen would start as false.
-            _isDirectOpen = true;
+
+            // Only ever switched off here, so the usual case keeps the state from the resources.
+            if (!canAppendMetadata)
+            {
+                _rbAppendMetadata.Enabled = false;
+            }
+
+            // Direct open is the only choice left when appending is not possible.
+            _isDirectOpen = directOpen || !canAppendMetadata;
+            ShowChoice(_isDirectOpen);
         }
 
         private void InitializeComponent()
@@ -61,7 +87,6 @@
             this._rbDirectOpen.Name = "_rbDirectOpen";
             this._rbDirectOpen.TabStop = true;
             this._rbDirectOpen.UseVisualStyleBackColor = true;
-            this._rbDirectOpen.CheckedChanged += new EventHandler(this._rbDirectOpen_CheckedChanged);
             // 
             // _rbAppendMetadata
             // 
@@ -69,7 +94,6 @@
             this.tableLayoutPanel1.SetColumnSpan(this._rbAppendMetadata, 4);
             this._rbAppendMetadata.Name = "_rbAppendMetadata";
             this._rbAppendMetadata.UseVisualStyleBackColor = true;
-            this._rbAppendMetadata.CheckedChanged += new EventHandler(this._rbAppendMetadata_CheckedChanged);
             // 
             // groupBox1
             // 
@@ -114,7 +138,9 @@
             // ImportResourceDialog
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this._btnOk;
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this._btnCancel;
             this.ControlBox = false;
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -130,35 +156,48 @@
         /// Import directly open a map file or append to the current working resource.
         /// the default is directly open a map file.
         /// </summary>
+        /// <remarks>
+        /// Until the dialog has closed with OK this is the choice it started with. Cancelling
+        /// leaves the value unchanged, whatever was selected in the meantime.
+        /// </remarks>
         public bool IsDirectOpen
         {
-            // Holds the last selection whether the dialog closed with OK or Cancel.
             get { return _isDirectOpen; }
         }
 
         /// <summary>
-        /// Cheked if this radio button checked
-        /// </summary>
-        private void _rbDirectOpen_CheckedChanged(object sender, EventArgs e)
-        {
-            // Switching radios raises both handlers, and each writes the same value, so their
-            // order does not matter. Choosing append gives false here and !true, also false, in
-            // the other handler.
-            _isDirectOpen = _rbDirectOpen.Checked;
-        }
-
-        /// <summary>
-        /// Cheked if this radio button checked
-        /// </summary>
-        private void _rbAppendMetadata_CheckedChanged(object sender, EventArgs e)
-        {
-            _isDirectOpen = !_rbAppendMetadata.Checked;
+        /// Puts the radio buttons in the state that stands for the given choice.
+        /// </summary>
+        /// <param name="directOpen">true to select direct open; false to select append.</param>
+        private void ShowChoice(bool directOpen)
+        {
+            _rbDirectOpen.Checked = directOpen;
+            _rbAppendMetadata.Checked = !directOpen;
         }
 
         private void _btnHelp_Click(object sender, EventArgs e)
         {
             // Opens the help topic under this fixed key.
             MetadataViewerUtils.ShowHelp("import_metadata_dialog_box");
+        }
+
+        /// <summary>
+        /// Settles the answer once the dialog is certain to close.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done before the base call, so FormClosed subscribers read the final answer.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                _isDirectOpen = _rbDirectOpen.Checked;
+            }
+            else
+            {
+                // Drop the abandoned selection, so the dialog opens on the answer if shown again.
+                ShowChoice(_isDirectOpen);
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
